When this tenant migration test fails, the failure says little. Each check compares a pair of booleans, so a failure only shows something like "(True, False)". It does not say which tenant, which database or which event was involved, or whether the database or the seeding was wrong. Cleanup is also fragile. If dropping one tenant database throws, the remaining databases are never dropped, and that error can hide the assert that actually failed. Failures should say what went wrong and for which tenant, and cleanup should still finish.

The test publishes three kinds of tenant event and then checks each tenant through `Migrated`. That helper returns a pair: whether the schema `mt{index}_{_suffix}` exists, and whether the tenant has any system authorization. Each check is an `Assert.Equal((true, true), ...)` or `Assert.Equal((false, false), ...)` on that pair.

When one of these fails, xUnit prints the expected and actual tuples and nothing else. Take tenant 1 after the "Other" connection string change. If the handler wrongly creates the database but does not seed, the report reads expected `(False, False)`, actual `(True, False)`. It does not say that index 1 is the updated tenant. It does not give the random database name or say which event should have been ignored. The reader also has to remember that the first element means the schema and the second means seeding.

The two checks of tenant 1 and tenant 2 also look alike apart from the expected value. A failure at the `Assert.Equal` lines only tells them apart by line number, which is weak evidence when the same tenant is checked once as "not migrated" and later as "migrated".

I want each failure to state four things: the tenant index and id, the database name, which event it follows, and which half of the expectation broke. I plan a private helper next to `Migrated` that takes the index, the tenant id, whether migration is expected, and a short description of the triggering event. It deconstructs the pair from `Migrated` and asserts each half separately with `Assert.True` or `Assert.False`, each with its own message. On the positive side, the database is checked first. If the seeding message is reached, the database is known to exist, so that message can say "the database exists, but seeding gave its page no system authorization". That is the most useful distinction when the migration works but the data seeder does not run under the tenant.

The strength of the checks stays the same. Both halves are still asserted for every tenant at each point where it is checked. The only difference is that when the schema part fails, the seeding half of that call is not asserted, because the first assert throws. Since the test stops at the first failure anyway, no check is lost. I keep `Migrated` unchanged so its query and tenant switch are not touched.

For example, for tenant 0 after `TenantCreatedEto`, a missing database today yields expected `(True, True)`, actual `(False, False)`. With the helper it yields "Tenant 0 (<id>): the database mt0_<suffix> was not created after TenantCreatedEto." For tenant 2 after an `ApplyDatabaseMigrationsEto` with a null `TenantId` that wrongly seeds without creating the schema, today's `(False, True)` becomes a message saying the page got a system authorization though the tenant should not have been seeded.

The `finally` block has its own weakness. It runs `DROP DATABASE IF EXISTS` for indices 0, 1 and 2 in a plain loop. If the first drop throws, for example because the connection was lost, the other two databases stay behind. The exception thrown from `finally` also replaces whatever assert failure was in flight, so the real cause disappears. I'll wrap each drop in its own try/catch. Each failure is collected as an `InvalidOperationException` naming the database, with the original exception as inner. The loop goes on regardless.

What to do with the collected errors depends on how the test ended. If the test body failed, rethrowing them would mask the assert, which is exactly the problem. If the body passed, silently swallowing them would hide leaked databases. So I set a `passed` flag as the last statement of the try block. Only when it is true and there are drop errors do I throw an `AggregateException` that carries all of them. That throw is the only new exception a reader of the test output would see. The comment in `finally` currently says only that databases are dropped even when an assert fails. I'll extend it to describe the per-database handling and when a failed drop is reported.

`List<Exception>`, `AggregateException` and `InvalidOperationException` come from the base library. The file already uses `Guid` and `Task` without explicit usings, so implicit usings cover `System` and `System.Collections.Generic`. No new import is needed. The event descriptions passed to the helper are plain strings matched to the events published before each check, so the messages say which event each check follows.

@@ -43,11 +43,29 @@
             return (database.Count == 1, await GetRequiredService<IRepository<AuthorizationDefinition, Guid>>().AnyAsync(a => a.IsSystemAuthorization));
     }
 
+    /// <summary>Asserts whether the tenant was migrated, naming the tenant, its database, the event and the part that differs when it fails.</summary>
+    private async Task AssertMigrated(int index, Guid tenantId, bool expected, string after)
+    {
+        var (database, seeded) = await Migrated(index, tenantId);
+        var name = $"mt{index}_{_suffix}";
+        if (expected)
+        {
+            Assert.True(database, $"Tenant {index} ({tenantId}): the database {name} was not created after {after}.");
+            Assert.True(seeded, $"Tenant {index} ({tenantId}): the database {name} exists, but seeding gave its page no system authorization after {after}.");
+        }
+        else
+        {
+            Assert.False(database, $"Tenant {index} ({tenantId}): the database {name} was created after {after}, though it should not have been.");
+            Assert.False(seeded, $"Tenant {index} ({tenantId}): its page got a system authorization after {after}, though the tenant should not have been seeded.");
+        }
+    }
+
     [Fact]
     public async Task Each_tenant_event_makes_the_tenant_database_and_seeds_for_that_tenant()
     {
         var bus = GetRequiredService<IDistributedEventBus>();
         var (created, updated, applied) = (await AddTenant(0), await AddTenant(1), await AddTenant(2));
+        var passed = false;
         try
         {
             await bus.PublishAsync(new TenantCreatedEto { Id = created });
@@ -57,22 +75,37 @@
             // A null TenantId migrates none of these tenants, as the asserts below show.
             await bus.PublishAsync(new ApplyDatabaseMigrationsEto { TenantId = null });
 
-            Assert.Equal((true, true), await Migrated(0, created));
-            Assert.Equal((false, false), await Migrated(1, updated));
-            Assert.Equal((false, false), await Migrated(2, applied));
+            await AssertMigrated(0, created, true, "TenantCreatedEto");
+            await AssertMigrated(1, updated, false, "a change to the Other connection string");
+            await AssertMigrated(2, applied, false, "ApplyDatabaseMigrationsEto with a null TenantId");
 
             // A change to the Default connection string does migrate and seed.
             await bus.PublishAsync(new TenantConnectionStringUpdatedEto { Id = updated, ConnectionStringName = "Default", NewValue = "x" });
             await bus.PublishAsync(new ApplyDatabaseMigrationsEto { TenantId = applied });
 
-            Assert.Equal((true, true), await Migrated(1, updated));
-            Assert.Equal((true, true), await Migrated(2, applied));
+            await AssertMigrated(1, updated, true, "a change to the Default connection string");
+            await AssertMigrated(2, applied, true, "ApplyDatabaseMigrationsEto for the tenant");
+            passed = true;
         }
         finally
         {
-            // The tenant databases are dropped even when an assert fails.
+            // The tenant databases are dropped even when an assert fails, and a failed drop does not
+            // stop the others. A failed drop is reported only when the test passed, so that it never
+            // hides the assert that failed.
+            var dropErrors = new List<Exception>();
             foreach (var index in new[] { 0, 1, 2 })
-                await PageFixture.QueryAsync(Application.ServiceProvider, $"DROP DATABASE IF EXISTS mt{index}_{_suffix}");
+            {
+                try
+                {
+                    await PageFixture.QueryAsync(Application.ServiceProvider, $"DROP DATABASE IF EXISTS mt{index}_{_suffix}");
+                }
+                catch (Exception e)
+                {
+                    dropErrors.Add(new InvalidOperationException($"Could not drop the tenant database mt{index}_{_suffix}.", e));
+                }
+            }
+            if (passed && dropErrors.Count > 0)
+                throw new AggregateException("The test passed, but not every tenant database could be dropped.", dropErrors);
         }
     }
 }
